Restoring a migration package is all or nothing today: preparing a restore plans every table in the package. When the target is an open database, replacing one damaged table therefore replaces every other table the package holds.

It should be possible to name the tables to restore, with or without their source schema, and leave the rest of the package out. A name that is missing, ambiguous, or part of an empty choice must be refused while preparing, before the target is touched. The warnings must say which tables were left out. Restores that name no tables must behave as they do now.

The scope of a restore is settled in PrepareAsync. It walks document.Tables.Values without any filter, so every table in the package reaches the plan, and the caller has no argument with which to say otherwise. Everything after that follows the plan: ApplyAsync builds a new database from it, and ApplyToExistingAsync replaces the matching tables in an open one. The second path is where the lack of choice hurts, because restoring one lost table also puts the package's older copy over every neighbouring table it happens to contain.

The plan is the right place for the choice. If I filtered in the apply methods instead, each of the three paths would need its own argument and could drift from the others. There is also a check to consider: a table the user does not want can still block the whole restore, since names are compared ignoring case and Orders collides with orders. Narrowing the set before the planning loop means only the wanted tables are mapped and tested for collisions.

So PrepareAsync takes an optional collection called only, placed after the cancellation token. Existing calls pass file, password, protocol and token by position, so they compile as they are and get null. Null means every table: no selection is built, no extra warning is added, and the loop visits what it visits today. An empty collection is a different thing. It most likely means a form was submitted with nothing ticked, and quietly treating it as everything would be the worst possible reading, so it is refused.

The names have to be source names. On a move away from MSSQL a table may end up under another name in the target, but the user is choosing from what the package contains, and the planning that settles target names has not run yet at that point. I therefore match on the schema and name recorded in the package, joined by a dot when there is a schema, and fall back to the bare name when no full name fits.

The bare name needs care. Take a package from MSSQL holding dbo.Orders, sales.Orders and dbo.Customers. At present all three are planned, whatever the user had in mind. With only set to sales.Orders, the full name fits one table and the plan holds that table alone. With Customers, no full name fits, one bare name does, and dbo.Customers is planned. With Orders, two tables fit, and picking either would be a guess about which data gets replaced, so the call fails and asks for the schema.

Matching is exact in case, unlike the collision check. A package from a case-sensitive source could carry both Orders and orders, and that pair is exactly what the collision check refuses. An exact match lets someone restore one of the two, whereas ignoring case would make both unreachable. The cost is that a mistyped case is reported as a missing table, which is a clear message and easy to put right.

All three refusals use status 422 with one shared code and are marked as validation errors, the same form as the Firebird refusal at the top of PrepareAsync. They are thrown after the first read of the package, because the table list comes from there, and still while preparing, so the promise in the method's summary holds: a rejected request leaves the target unchanged.

Leaving a table out of the plan is not enough by itself, since the package is still streamed whole. The inspection pass looks up plan[table.Key] for each row, and the callback in Populate does the same with plan[source.Key]. With a partial plan both would throw a missing-key error on the first row of an omitted table. In the example with only sales.Orders chosen, a single row of dbo.Customers would be enough to end the restore. Both callbacks have to pass over such rows.

I do this slightly differently in the two places. PrepareAsync has the selection at hand, so it skips only what was deliberately left out, and the strict lookup stays for everything else. Populate knows only the plan, so there a missing key has to mean omitted. The alternative is to carry the selection inside the prepared plan, but that type lives elsewhere and the plan's own keys already say the same thing. Skipping before the check that compares pendingTable with the current source also matters: an omitted table must not disturb the batch that is being collected.

A partial restore should not look like a full one. When something is left out, a warning gives the number chosen, the number in the package and the omitted names; for the example it reads 1 z 3 and lists dbo.Orders and dbo.Customers. It goes in before the planning loop and says that later remarks concern only the chosen tables, so a general remark added afterwards is not read as covering the whole package. If the user names every table, nothing is omitted and the warning does not appear.

The numbers in the result need no new logic. The table count comes from plan.Tables.Count and Rows sums the planned tables' sources, so both describe the selection. The comment beside that sum calls it the package's row count, which stops being accurate for a partial plan, and the summary of Populate speaks of inserting all package rows. Both need rewording, as does the opening description of PrepareAsync.

Tests should pin the three ways a name resolves, namely full name, unique bare name and ambiguous bare name, together with the missing name and the empty collection. One should restore a single table from a package where omitted tables hold rows both before and after it, and confirm that the chosen rows all arrive. Another should prepare a package with Orders and orders, expecting the present refusal without a selection and a one-table plan with one. A last case without a selection should confirm that the plan and its warnings stay as they are. Whether the restore form offers the choice is a separate matter for the calling code.

@@ -1,7 +1,8 @@
 /*
  * Restores a migration package into a SQLite, MSSQL, MySQL or MariaDB target. PrepareAsync reads
  * the package twice, first to map each table's name, schema, columns and key to the target engine,
- * then to pass every cell to its column, and returns a plan with warnings. The plan's protocol
+ * then to pass every cell to its column, and returns a plan with warnings. Given a list of table
+ * names it plans only those, and rows of the other tables are skipped. The plan's protocol
  * must equal the target's. ApplyAsync builds a new SQLite file or server database from the plan,
  * ApplyToExistingAsync replaces matching tables in an open SQLite or MSSQL database, and
  * PopulateStageAsync fills a scratch database on a caller's connection. Each path fills data
@@ -27,10 +28,48 @@
         => protocol == "MSSQL" ? Quote(table.Schema, protocol) + "." + Quote(table.Name, protocol) : Quote(table.Name, protocol);
 
     /// <summary>
+    /// The name a user picks a package table by. The schema is joined with a dot only when the
+    /// package records one.
+    /// </summary>
+    private static string SourceName(string schema, string name)
+        => schema.Length > 0 ? schema + "." + name : name;
+
+    /// <summary>
+    /// Turns the picked table names into package keys. A full schema.name match wins; a bare name
+    /// is accepted only when exactly one table has it. Case must match, so that one of Orders and
+    /// orders can be picked from a package holding both.
+    /// </summary>
+    private static HashSet<string> SelectKeys((string Key, string Schema, string Name)[] offered, IReadOnlyCollection<string> only)
+    {
+        // An empty choice is refused rather than read as "everything", which could replace tables
+        // nobody asked for.
+        if (only.Count == 0)
+            throw new ApiException(422, "migration_table_selection",
+                "Wybierz co najmniej jedną tabelę do odtworzenia.") { IsValidation = true };
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in only)
+        {
+            var matches = offered.Where(t => SourceName(t.Schema, t.Name) == name).ToArray();
+            if (matches.Length == 0)
+                matches = offered.Where(t => t.Name == name).ToArray();
+            if (matches.Length == 0)
+                throw new ApiException(422, "migration_table_selection",
+                    $"Migracja nie zawiera tabeli {name}.") { IsValidation = true };
+            if (matches.Length > 1)
+                throw new ApiException(422, "migration_table_selection",
+                    $"Nazwa tabeli {name} nie jest jednoznaczna. Podaj ją razem ze schematem.") { IsValidation = true };
+            keys.Add(matches[0].Key);
+        }
+        return keys;
+    }
+
+    /// <summary>
     /// Every check here runs before any database or file is touched, so a rejected package leaves
-    /// the target unchanged.
-    /// </summary>
-    internal static async Task<MigrationPreparedRestore> PrepareAsync(string file, string? password, string protocol, CancellationToken ct)
+    /// the target unchanged. When only is given, the plan holds just the tables it names by their
+    /// source names; null plans every table in the package.
+    /// </summary>
+    internal static async Task<MigrationPreparedRestore> PrepareAsync(string file, string? password, string protocol, CancellationToken ct,
+        IReadOnlyCollection<string>? only = null)
     {
         if (protocol == "Firebird")
             throw new ApiException(422, "migration_target_protocol",
@@ -41,8 +80,23 @@
         // Names are compared ignoring case, so Orders and orders collide. On MSSQL the key is
         // schema.name, so equal names in different schemas are allowed.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        HashSet<string>? selected = null;
+        if (only is not null)
+        {
+            var offered = document.Tables.Values.Select(table => (table.Key, table.Schema, table.Name)).ToArray();
+            selected = SelectKeys(offered, only);
+            var skipped = offered.Where(t => !selected.Contains(t.Key)).Select(t => SourceName(t.Schema, t.Name)).ToArray();
+            // Added before the planning warnings, so that it limits their scope to the chosen
+            // tables.
+            if (skipped.Length > 0)
+                warnings.Add($"Odtwarzane są tylko wybrane tabele ({selected.Count} z {offered.Length}); dalsze uwagi dotyczą wyłącznie ich. Pominięto: "
+                    + string.Join(", ", skipped) + ".");
+        }
         foreach (var table in document.Tables.Values)
         {
+            // A table left out here cannot collide with a chosen one or fail the checks below.
+            if (selected is not null && !selected.Contains(table.Key))
+                continue;
             // The schema is kept only for MSSQL-to-MSSQL restores. For example, source
             // sales.Orders keeps schema sales on MSSQL, while a table from any other engine lands
             // in dbo.
@@ -94,6 +148,9 @@
         // follow the column order of the first pass.
         await MigrationPackage.ReadAsync(file, password, ct, (table, cells, _) =>
         {
+            // The package is always read whole, so rows of tables left out are passed over.
+            if (selected is not null && !selected.Contains(table.Key))
+                return Task.CompletedTask;
             var columns = plan[table.Key].Columns;
             for (var i = 0; i < cells.Count; i++)
                 columns[i].Inspect(cells[i]);
@@ -230,8 +287,8 @@
                     finally { if (objects is not null) await objects.DisposeAsync(); }
                 }
             }, sqlite);
-            // Rows is the package's row count. Populate has already verified that count against
-            // each restored table.
+            // Rows is the package's row count for the planned tables. Populate has already
+            // verified that count against each restored table.
             return new(target.Database, false, true, plan.Tables.Count, 0, plan.Warnings)
             {
                 Protocol = target.Protocol,
@@ -388,7 +445,8 @@
     }
 
     /// <summary>
-    /// Creates every planned table, inserts all package rows and verifies counts on one connection.
+    /// Creates every planned table, inserts the package rows of those tables and verifies counts on
+    /// one connection. Rows of tables outside the plan are skipped.
     /// A failure anywhere from BeginTransaction onward rolls everything back and rethrows.
     /// </summary>
     private static async Task Populate(string file, string? password, string protocol, System.Data.Common.DbConnection connection,
@@ -465,7 +523,9 @@
             };
             await MigrationPackage.ReadAsync(file, password, ct, async (source, cells, token) =>
             {
-                var table = plan[source.Key];
+                // A plan made for chosen tables lacks the others. Their rows are skipped before
+                // they can affect the pending batch.
+                if (!plan.TryGetValue(source.Key, out var table)) return;
                 var qualified = Qualified(table, protocol);
                 // A batch holds one table only, so the previous table's rows are sent before the
                 // first row of the next table is buffered.
